When a test in the system helper suite fails, the output says almost nothing about why. The buffer-size check reports only "expected True, actual False" without the actual length. The byte-order-mark loop does not say which of its four cases failed. The file move, delete and empty checks do not show what was left on disk. The trace test does not show what the listener parsed.

Failures should carry enough context to diagnose them without rerunning under a debugger. That means the values involved, the case being checked and the directory contents. Every existing check must stay as strict as it is today.

Many checks in this class are bare `Assert.True` or `Assert.False` calls on a boolean from a helper. Examples are `SearchEngine.FileExists`, `MoveFileToFolder`, `TryMoveFile`, `TryDeleteFile`, `TryEmptyDirectory`, and the `mtl.Text.Length <= 8192` comparison. When one of these fails, xUnit can only report that it expected True and got False. Nothing says which path was involved, how long the buffer was, or what the temporary directory held after a failed move or delete. The `Assert.Equal` calls on strings, arrays and collections already print useful diffs, so the boolean checks are where diagnostics are weakest.

xUnit has a standard way to attach text to a test's result: an `ITestOutputHelper` injected through the test class constructor. It lives in `Xunit.Abstractions`, part of the xUnit package the file already uses, so the only new import is that namespace. I take it as a constructor parameter, keep it in a readonly field next to `dir`, and log the temporary directory's path right after creating it. Every failure then names the folder it worked in.

One property of the helper matters here. It writes to the test output, not to `System.Diagnostics.Trace`. The two `U36` tests attach a `MemoryTraceListener` to the process-wide `Trace.Listeners`, and the first asserts on the listener's exact text. Logging through `Trace` or `Debug` would pollute that buffer and break the exact `Assert.Equal` on `mtl.Text`. I say this in a comment on the field so nobody later switches the logging to `Trace` for convenience.

I considered putting all the context into assertion messages instead of an output log. `Assert.True` and `Assert.False` accept a user message, and I do use that where the check is boolean. `Assert.Equal` has no message overload, though, so the only way to give context around those calls is to write it out beforehand. In a loop, the last logged line before the failure identifies the case. So I use both: messages on the boolean checks, output lines before the equality checks.

In the trace test, I log the buffered text and each entry of `TraceList` before the count check. Each entry is written as its key and its value, with the value in brackets. The existing comment says the value after "hh:mm:ss - " may keep spaces around it, and the test trims it before comparing. The brackets make those spaces visible. If parsing produced three entries instead of two, or a date of the wrong day, the log now shows exactly what came out. I build the line by string concatenation rather than a format call on the key. That way I make no assumption about the key's exact type beyond what the existing `Assert.Equal` against a `DateTime` implies.

The buffer test needs the most help. Today, if the cap were broken, the failure would give no length. If trimming dropped the wrong end, `Assert.DoesNotContain` would print a truncated copy of an 8000-character string, which is hard to read. I take one snapshot of `mtl.Text` and split it on `Environment.NewLine`, dropping empty entries. I log the character count, the number of kept lines, and the oldest and newest kept lines.

Take the normal run, where 100 lines of "line NNN" plus 90 dots plus a newline come to roughly 10,000 characters. The log then says the buffer holds at most 8192 characters and shows which line is oldest. If the buffer cuts by characters rather than whole lines, that first line is probably a fragment of a line, which is exactly the detail worth seeing. If the cap were broken and the buffer held, say, 8300 characters, the present failure reads as a bare True/False mismatch. The new one reads "The buffer holds 8300 characters, more than 8192."

For the buffer checks I assert on the snapshot rather than reading `mtl.Text` three more times. The checks themselves are unchanged: the same 8192 bound, the same "line 000" absence and the same "line 099" presence. Using one snapshot guarantees the logged text is the text that was asserted on. The `kept.Length > 0` guard keeps the logging from throwing if the buffer were unexpectedly empty. In that case the `Assert.Contains` for "line 099" should be the check that fails, not an index exception.

The file test chains many steps, and a failure midway leaves no record of the disk state. I add a private helper that lists every file and folder under `dir` recursively, relative to `dir` and sorted ordinally so the order is stable. It strips `dir.Length + 1` characters from each path. That works because `Path.GetTempPath` ends in a separator, so `dir` has none and every entry starts with `dir` plus one separator.

The helper needs care. A message passed to `Assert.True` is evaluated before the assertion runs. If `TryEmptyDirectory` wrongly removed `dir` itself, a listing that throws `DirectoryNotFoundException` would hide the real failure. So the helper returns a plain note when the directory is missing instead of throwing.

With that helper, each boolean check in the file test gets a message naming what went wrong. The check on the file path reports the path. The checks on the "sub" directory say which predicate answered wrongly for it. `MoveFileToFolder` reports the source and destination. `TryMoveFile` states that it succeeded although the target already exists. `TryDeleteFile` and `TryEmptyDirectory` report the entries left behind. I also log the tree after the first move, after the refused second move, and just before emptying. A failure on `Assert.Empty` at the end can then be traced back to the step that left the extra entry.

The existence check on `dir` after emptying gets a message saying the directory itself was removed. The existing comment says the directory must stay, and that message states it. `Assert.Empty` already prints the remaining entries and the shared-read `Assert.Equal` already prints both byte arrays, so both stay as they are.

In the encoding test, the four byte-order-mark cases run in one `foreach`. If the second `Assert.Equal` fails, nothing says whether the bytes started FF FE or 00 00 FE FF. Before the two equality checks, I log the case's bytes through `BitConverter.ToString`, the detected encoding's `WebName` and the preamble length. For the UTF-8 case the line reads "Bytes EF-BB-BF-41 detected as", followed by the web name and "with a 3-byte preamble." If detection were wrong, the log shows exactly which input was misread. The existing null dereference on `enc.GetPreamble()` already comes first, so logging `enc.WebName` adds no new way to fail.

For the fallback case I store the result of `GetEncoding(file, Encoding.ASCII)` in a local, log its web name, and then call `Assert.Same` against `Encoding.ASCII` exactly as before. Here a null result would have failed cleanly in `Assert.Same`, so the log line guards against null and prints "null" instead of throwing. None of this touches `SearchEngine`, `MemoryTraceListener`, `PrinterUtil` or `ScreenUtil`, and no assertion is removed or weakened. The class gains one constructor parameter that xUnit supplies on its own. The printer and DPI tests are left alone, since their `Assert.Equal` calls already print both sides.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using Nordator.Utilities.SystemManagement;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Nordator.Utilities.Tests
 {
@@ -22,9 +23,16 @@
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), "nordator-sys-" + Guid.NewGuid().ToString("N"));
 
-        public SystemManagementTests()
-        {
+        // xUnit passes a helper whose text appears with the test's result, so a failure shows the
+        // values that led to it. It writes to the test output, not to Trace, so it adds nothing
+        // to the buffer of the trace listener.
+        private readonly ITestOutputHelper output;
+
+        public SystemManagementTests(ITestOutputHelper output)
+        {
+            this.output = output;
             Directory.CreateDirectory(dir);
+            output.WriteLine("Temporary directory: " + dir);
         }
 
         public void Dispose()
@@ -45,8 +53,14 @@
             Trace.WriteLine("10:20:30 - first");
             Trace.WriteLine("no time here");
 
+            output.WriteLine("Buffered text:");
+            output.WriteLine(mtl.Text);
             Assert.Equal("10:20:30 - first" + Environment.NewLine + "no time here" + Environment.NewLine, mtl.Text);
             var list = mtl.TraceList;
+            // Each parsed entry is listed, with its value in brackets so surrounding spaces show,
+            // so a wrong count or time shows what was produced.
+            foreach (var entry in list)
+                output.WriteLine("Entry: " + entry.Key + " | [" + entry.Value + "]");
             Assert.Equal(2, list.Count);
             // A leading "hh:mm:ss - " is parsed into today's date at that time. The value is the
             // rest of the line, which may keep spaces around it.
@@ -72,9 +86,19 @@
             for (int i = 0; i < 100; i++)
                 Trace.WriteLine("line " + i.ToString("000") + new string('.', 90));
 
-            Assert.True(mtl.Text.Length <= 8192);
-            Assert.DoesNotContain("line 000", mtl.Text);
-            Assert.Contains("line 099", mtl.Text);
+            // One snapshot is logged and checked, so the log shows exactly the text the checks saw.
+            string text = mtl.Text;
+            string[] kept = text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            output.WriteLine("Buffer holds " + text.Length + " characters in " + kept.Length + " lines.");
+            if (kept.Length > 0)
+            {
+                output.WriteLine("Oldest kept: " + kept[0]);
+                output.WriteLine("Newest kept: " + kept[kept.Length - 1]);
+            }
+
+            Assert.True(text.Length <= 8192, "The buffer holds " + text.Length + " characters, more than 8192.");
+            Assert.DoesNotContain("line 000", text);
+            Assert.Contains("line 099", text);
         }
 
         [Fact]
@@ -108,11 +132,11 @@
             File.WriteAllText(file, "abc");
             Directory.CreateDirectory(Path.Combine(dir, "sub", "deep"));
 
-            Assert.True(SearchEngine.FileExists(file));
+            Assert.True(SearchEngine.FileExists(file), "FileExists is false for the file " + file);
             // FileExists is false for a directory, and DirectoryExists is false for a file.
-            Assert.False(SearchEngine.FileExists(Path.Combine(dir, "sub")));
-            Assert.True(SearchEngine.DirectoryExists(Path.Combine(dir, "sub"), 1000));
-            Assert.False(SearchEngine.DirectoryExists(file, 1000));
+            Assert.False(SearchEngine.FileExists(Path.Combine(dir, "sub")), "FileExists is true for the directory \"sub\".");
+            Assert.True(SearchEngine.DirectoryExists(Path.Combine(dir, "sub"), 1000), "DirectoryExists is false for the directory \"sub\".");
+            Assert.False(SearchEngine.DirectoryExists(file, 1000), "DirectoryExists is true for the file " + file);
 
             // A writer that holds the file open does not stop the shared read.
             using (var w = new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
@@ -123,19 +147,22 @@
             string dest = Path.Combine(dir, "moved");
             // The target folder does not exist yet. The move creates it and keeps the file name
             // "a.txt".
-            Assert.True(SearchEngine.MoveFileToFolder(dest, file, null, ""));
-            Assert.False(File.Exists(file));
-            Assert.True(File.Exists(Path.Combine(dest, "a.txt")));
+            Assert.True(SearchEngine.MoveFileToFolder(dest, file, null, ""), "MoveFileToFolder reported failure moving " + file + " to " + dest);
+            output.WriteLine("After the move: " + ListEntries());
+            Assert.False(File.Exists(file), "The source file is still there after the move: " + file);
+            Assert.True(File.Exists(Path.Combine(dest, "a.txt")), "The moved file is not in " + dest);
 
             File.WriteAllText(file, "new");
             // The move fails because a file of that name is already in the target.
-            Assert.False(SearchEngine.TryMoveFile(file, Path.Combine(dest, "a.txt")));
+            Assert.False(SearchEngine.TryMoveFile(file, Path.Combine(dest, "a.txt")), "TryMoveFile reported success although the target already exists.");
+            output.WriteLine("After the refused move: " + ListEntries());
             // A path that does not exist does not make the delete report failure.
-            Assert.True(SearchEngine.TryDeleteFile(file, Path.Combine(dir, "missing.txt")));
-
+            Assert.True(SearchEngine.TryDeleteFile(file, Path.Combine(dir, "missing.txt")), "TryDeleteFile reported failure; entries left: " + ListEntries());
+
+            output.WriteLine("Before emptying: " + ListEntries());
             // The directory itself stays; its files and the "sub" and "moved" trees are removed.
-            Assert.True(SearchEngine.TryEmptyDirectory(dir));
-            Assert.True(Directory.Exists(dir));
+            Assert.True(SearchEngine.TryEmptyDirectory(dir), "TryEmptyDirectory reported failure; entries left: " + ListEntries());
+            Assert.True(Directory.Exists(dir), "The directory itself was removed: " + dir);
             Assert.Empty(Directory.GetFileSystemEntries(dir));
         }
 
@@ -158,13 +185,30 @@
                 File.WriteAllBytes(file, c.Bom);
                 var enc = SearchEngine.GetEncoding(file);
                 int bomLength = enc.GetPreamble().Length;
+                // The case is logged before its checks, so the last line names the failing case.
+                output.WriteLine("Bytes " + BitConverter.ToString(c.Bom) + " detected as " + enc.WebName + " with a " + bomLength + "-byte preamble.");
                 Assert.Equal(c.Bom.Take(bomLength), enc.GetPreamble());
                 Assert.Equal(c.Text, enc.GetString(c.Bom, bomLength, c.Bom.Length - bomLength));
             }
 
             File.WriteAllBytes(file, new byte[] { 0x41, 0x42 });
             // With no byte-order mark, the supplied fallback is returned as the same instance.
-            Assert.Same(Encoding.ASCII, SearchEngine.GetEncoding(file, Encoding.ASCII));
+            var fallback = SearchEngine.GetEncoding(file, Encoding.ASCII);
+            output.WriteLine("Bytes 41-42 detected as " + (fallback == null ? "null" : fallback.WebName) + ".");
+            Assert.Same(Encoding.ASCII, fallback);
+        }
+
+        // Lists every file and folder under the temporary directory, relative to it, so the log
+        // shows what a move, delete or empty left behind. It does not throw when the directory
+        // is gone, because it is also used in messages that are built before a check runs.
+        private string ListEntries()
+        {
+            if (!Directory.Exists(dir))
+                return "(directory missing)";
+            var entries = Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories)
+                .Select(p => p.Substring(dir.Length + 1))
+                .OrderBy(p => p, StringComparer.Ordinal);
+            return "[" + string.Join(", ", entries) + "]";
         }
     }
 }
